The drag-and-snap piece can only report its placements to the object called scene2, and only through a fixed run of fourteen step methods written out one by one. A piece cannot be reused in another scene or with another controller, and adding or dropping a step means editing this script. Each piece should say, as ordinary inspector settings, which object hears about its placements, what the step methods are called, how the count maps to a step number and where the run stops. Pieces left at the defaults must keep today's behaviour exactly: count 1 calls lu2 on scene2, and so on up to count 14 calling lu15.

Today, once a piece lands within the 0.4-unit box around its target, place_sprites removes the component, hides the piece, shows the target and increments GameManager.Instance.cn. It then runs fourteen separate if statements. Each one compares cn with a literal from 1 to 14 and calls GameObject.Find("scene2").GetComponent<scene2>() followed by a hard-coded method, lu2 through lu15. Two facts are fixed in the code: the receiver is an object named scene2 with a scene2 component, and the step for count n is the method named lu plus n+1. The comment above the chain says that counts above 14 call nothing, and the code bears that out.

That is why the component only works in one place. The drag, highlight, snap and return behaviour is generic and depends only on names: the target is the piece's name plus "a", and the pieces share a counter. The reporting step is the only part tied to one scene. Putting the same piece into a second puzzle with its own controller, or into a puzzle with a different number of pieces, means copying the script or growing the chain. The chain is also forty-odd lines that all differ by one number.

I want the reporting to follow a pattern set on each piece. I will add four public fields with defaults that reproduce today's behaviour. stepTarget, default "scene2", names the object that is told about placements. stepMethod, default "lu", is the method-name prefix. stepOffset, default 1, is added to the count to form the step number. lastCount, default 14, is the highest count that still reports. Unity serializes public fields, so these show up in the inspector. Pieces already in scenes or prefabs have no stored values for them and pick up the field initializers. A component added from code, which is probably how the test helper builds its pieces from the "df" prefix, also gets the initializers. Pos and sort are already public fields on this class, so four more public fields fit the existing style.

Once the method name is only known at run time, the call has to go out as a message, not a typed call on the scene2 class. GameObject.SendMessage is the plain Unity way to do that. It takes a method name, invokes it on the MonoBehaviours of that object, and private methods work too. I considered keeping GetComponent<scene2>() and using a switch on the offset count, but that still ties the piece to the scene2 type and keeps the fixed list of fourteen, which is exactly what has to go. Reflection on the scene2 type would have the same tie and would be more code for no gain. SendMessage also keeps the receiver lookup by name that the file already uses everywhere.

The new code reads the count once into a local after the increment. It reports only when the count is between 1 and lastCount inclusive, and then sends stepMethod followed by count + stepOffset to GameObject.Find(stepTarget). The lower bound matches today's lines, where a cn of zero or less after the increment matched none of the fourteen tests. The upper bound replaces the literal 14, and the comment about counts above 14 now refers to lastCount. The remark that cn is shared by all pieces, so placement order and not piece identity decides the step, stays true and stays.

Two examples with the defaults. Suppose cn is 0 when the first piece snaps. Today cn becomes 1, the first if matches, and scene2.lu2 runs. With the new lines count is 1, it lies within 1 to 14, and the message "lu" + 2, which is "lu2", goes to the object named scene2, so the same method runs. Now suppose cn is already 14 when a piece snaps. Today cn becomes 15, no if matches and nothing is called. With the new lines count is 15, which is above lastCount, so nothing is sent. At cn 13 becoming 14, today calls lu15, and the new code sends "lu" + 15, which is the same.

There are a few behavioural edges I should name honestly. SendMessage reaches every MonoBehaviour on the target object that has a method of that name, where GetComponent<scene2>() reached only the scene2 component. On the scene2 object this matters only if some other component there also defines a lu method, which seems unlikely. A missing method used to be a compile error. Now it becomes a runtime error that SendMessage logs under its default require-receiver option. A missing scene2 object behaves as before, a null reference from GameObject.Find, because the lookup is unchanged.

The order of operations in place_sprites stays as it is. The Destroy call on the component comes first, the colours and sorting order are set next, then the counter increments, then the report. Destroy is deferred to the end of the frame, so the component's fields, including the four new ones, can still be read when the report is built, just as the old chain ran after Destroy.

Nothing about dragging changes. OnMouseDown, OnMouseDrag, OnMouseUp, the three events, Pos, sort and inn stay as they are. The target naming convention stays, and so does the 0.4 tolerance. The example program fills distancePieces through pieces<distance_formula>("df", 0), and the tests pass that list to placed<distance_formula>. Neither depends on the step chain's shape, so both should compile and behave as before.

The header comment says a hit calls the scene2 step for that count. I will reword it to say that the step goes to a configurable object, scene2 by default. I will also put a short comment over the new fields that spells out the defaults: count 1 gives lu2 on scene2, count 14 gives lu15, and counts above lastCount report nothing.

A test should pin down the mapping at the edges. With defaults, placing pieces one after another from cn 0 should call lu2 on the first placement and lu15 on the fourteenth, and a fifteenth placement should call nothing. A piece with a custom stepTarget, stepMethod "step", stepOffset 0 and lastCount 3 should send step1 to step3 to that object and stop after the third placement. A test can also check that a piece whose target is already claimed still counts only once, because the Destroy-first order is unchanged.

I am deliberately not making the tolerance configurable or replacing the shared cn with a per-piece step in the same change. Both are plausible follow-ups, but they concern matching and counting, not where a placement is reported. Keeping them out lets a piece at the defaults behave exactly as it does now.

@@ -2,8 +2,9 @@
  * Lets the player drag a sprite and snaps it when it nears a target named after it plus "a". On
  * press the piece rises in sorting order and the target shows at half alpha; during the drag the
  * piece follows the pointer and each move tests the target's 0.4-unit box. A hit hides the piece,
- * shows the target, removes this component, raises GameManager.cn and calls the scene2 step for
- * that count. On release the piece goes back to its start position and sorting order.
+ * shows the target, removes this component, raises GameManager.cn and reports the step for that
+ * count to a configurable object (scene2 by default). On release the piece goes back to its start
+ * position and sorting order.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -18,6 +19,14 @@
 	
 	public Vector3 Pos;
 	public int sort;
+
+	// Where each placement is reported: the object named stepTarget receives the message
+	// stepMethod followed by the count plus stepOffset. With the defaults a count of 1 calls
+	// lu2 on scene2 and a count of 14 calls lu15; counts above lastCount report nothing.
+	public string stepTarget = "scene2";
+	public string stepMethod = "lu";
+	public int stepOffset = 1;
+	public int lastCount = 14;
 
 
 	/// <summary>
@@ -37,49 +46,11 @@
 						GameObject.Find(second_object).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);		
 						gameObject.GetComponent<tk2dSprite>().SortingOrder = 0;
 						// cn is shared by all such pieces, so the order of placement, not which
-						// piece it is, decides the step; counts above 14 call nothing.
+						// piece it is, decides the step; counts above lastCount call nothing.
 						GameManager.Instance.cn++;
-						if (GameManager.Instance.cn == 1) {
-						GameObject.Find ("scene2").GetComponent<scene2>().lu2();
-						}
-						if (GameManager.Instance.cn == 2) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu3();
-						}
-						if (GameManager.Instance.cn == 3) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu4();
-						}
-						if (GameManager.Instance.cn == 4) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu5();
-						}
-						if (GameManager.Instance.cn == 5) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu6();
-						}
-						if (GameManager.Instance.cn == 6) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu7();
-						}
-						if (GameManager.Instance.cn ==7) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu8();
-						}
-						if (GameManager.Instance.cn ==8) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu9();
-						}
-						if (GameManager.Instance.cn == 9) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu10();
-						}
-						if (GameManager.Instance.cn == 10) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu11();
-						}
-						if (GameManager.Instance.cn == 11) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu12();
-						}
-						if (GameManager.Instance.cn == 12) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu13();
-						}
-						if (GameManager.Instance.cn == 13) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu14();
-						}
-						if (GameManager.Instance.cn == 14) {
-							GameObject.Find ("scene2").GetComponent<scene2>().lu15 ();
+						int count = GameManager.Instance.cn;
+						if (count >= 1 && count <= lastCount) {
+							GameObject.Find (stepTarget).SendMessage(stepMethod + (count + stepOffset));
 						}	
 					} 
 				}
